In the battle debug list, every row is drawn the same way whatever state its passive or buff is in. A passive that has used all its executions looks just like one that can still fire, and a buff about to run out looks like a fresh one, so you have to read every number. Please make used-up passives and run-out timed buffs visibly faded, and make the value of a timed buff stand out during its last second. This should apply wherever these rows are listed. Texts stay as they are, and reused rows must not keep an earlier look.

The row writes a name and a value into two labels and stops there. For a passive the value is the executed count over the maximum, and for a timed buff it is the remaining time over the full time. Both carry a state that matters when watching a fight, but that state exists only as digits. Nothing in these branches touches a label's colour, so 3/3 and 1/3 look alike, and so do 0.8/5 and 3.5/5.

I want three looks. The normal one is what the labels have today. A row that has nothing left, meaning a passive at its maximum or a timed buff with no time remaining, should step back as a whole, so both labels fade. A timed buff in its last second should draw the eye to the number that is changing, so only the value label is tinted. A small private enum names these three cases and keeps the decision about state apart from the decision about colour.

The obvious alternative is a marker in the text, either a suffix or rich text colour tags. A suffix changes strings the task wants left alone, and it still has to be read. Tags depend on the label having rich text enabled, which is a property of the template that I would have to check. Setting the colour on the Text component depends on neither, and UnityEngine already provides everything needed.

The main hazard is reuse. The header comment says rows come out of a pool when one is available, so a row that was faded for a spent passive can come back for a live buff or an entity. I therefore put the normal look back at the very start of UpdateData, before the choice between entity, passive and buff. After that only the passive branch and the timed buff branch apply a state of their own. Any row that goes elsewhere, entity rows included, ends in its normal colours without extra code in those branches.

Restoring the normal look means knowing what it is. I would rather not hardcode it, because the template's colours belong to whoever designed the prefab. OnCacheObject is where the labels are found, so it is the natural place to read their colours too. I assume it runs once per row object, but I have not confirmed how the base class behaves when a pooled row is shown again. If it ran a second time on a faded row, it would record the faded colour as normal. A flag makes the first reading the only one, which removes the dependence on that answer.

For the faded look I scale each label's own alpha rather than choosing a grey. Both labels keep their hue, and the result is relative to the template: a label with alpha 1 goes to 0.4, and one that is already half transparent goes to 0.2. The fade always starts from the recorded colours and never from the current ones, so updating the same spent row many times does not make it fade further and further.

The ending tint is a fixed orange. For its threshold I considered a fraction of the full duration, but that makes the signal mean something different on each row, with a long buff turning orange many seconds before it ends. A fixed second is easier to explain in a debug list. The existing comment says the times are milliseconds, so the bound is 1000. It is inclusive: exactly 1000 left already counts as ending, while 0 or less counts as spent. The cost is that a buff lasting a second or less is orange from the start, which is true to what the colour means.

Take a buff with lastTime 5000. At time 1500 the row gives 3.5/5 today and keeps both that text and its normal colours, since 3500 remain. At time 4200 it gives 0.8/5 in the normal colour today; with the new code the text is the same but the value is orange, because 800 is within the bound. At time 5000 nothing remains, so both labels fade instead.

For a passive with maxExecuteNum 3, an executeNum of 1 stays normal and an executeNum of 3 fades the row, with the text reading 3/3 in both the old and the new behaviour. The awkward case is a maximum of 0. A plain comparison would treat 0/0 as used up, yet a zero there probably means no limit at all. I require a positive maximum before calling a passive spent, so such a row is left in its normal colours rather than making a claim the data may not support.

The timed buff state is only worked out inside the branch where lastTime is not zero. That matters, because a zero lastTime minus any elapsed time would be zero or negative and would fade the row as though the buff had run out. Keeping the call beside the time text also means the colour and the number are computed from the same two fields in the same update. The colour is as fresh as the text and no fresher: it changes when UpdateData is called, not by itself.

UpdateData keeps its signature, so both of its callers, BattleMonsterAttrView and the fetter hero view with its passiveLoop, go on working as written. Both will show the new looks, which is the intent, since the task asks for it wherever these rows appear. The header comment summarises what the class does to a row, so it should mention the fading and the tint as well.

A test should pin the boundaries: remaining times of 1001, 1000, 1 and 0 should give normal, orange, orange and faded, and passives at 2/3, 3/3 and 0/0 should give normal, faded and normal. The other thing worth pinning is the sequence on a single row. After a spent passive, updating it with an entity must bring both labels back to exactly the template colours, and two spent updates in succession must leave the same alpha as one.

@@ -2,7 +2,8 @@
  * Fills one row of a battle debug list with a name and a value, taken from whichever of entity,
  * passive or buff is set in the data, checked in that order. Rows are popped from the pool under
  * poolKey when one is available, or else built from a clone of the given template. In both cases
- * Show runs before the row is returned. Only entity rows get a click handler.
+ * Show runs before the row is returned. Only entity rows get a click handler. Used-up passives
+ * and run-out timed buffs are faded, and a timed buff in its last second gets a tinted value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,26 @@
 		public const string poolKey = "battle_monster_attr_item";
 		private Text lblName;
 		private Text lblValue;
+
+		private enum AttrState
+		{
+			Normal,
+			// A timed buff that is about to run out.
+			Ending,
+			// A passive with no executions left, or a timed buff with no time left.
+			Spent,
+		}
+
+		// Remaining milliseconds at which a timed buff starts to count as ending.
+		private const int endingTime = 1000;
+		// Share of its own alpha that each label of a spent row keeps.
+		private const float spentAlpha = 0.4f;
+		private static readonly Color endingColor = new Color(1f, 0.55f, 0.1f, 1f);
+
+		private bool colorCached;
+		private Color nameColor;
+		private Color valueColor;
+
 		public BattleMonsterAttrItem()
 		{
 
@@ -36,6 +57,13 @@
 		{
 			lblName = transform.FindTextComponent("lbl_name");
 			lblValue = transform.FindTextComponent("lbl_value");
+			// Read once only, because a row in use may already be faded or tinted.
+			if (!colorCached)
+			{
+				nameColor = lblName.color;
+				valueColor = lblValue.color;
+				colorCached = true;
+			}
 		}
 
 		protected override void OnShow(object args = null)
@@ -47,8 +75,48 @@
 
 		}
 
+		private static AttrState GetPassiveState(Passive passive)
+		{
+			// Without a positive maximum there is no count to use up.
+			if (passive.maxExecuteNum > 0 && passive.executeNum >= passive.maxExecuteNum)
+			{
+				return AttrState.Spent;
+			}
+			return AttrState.Normal;
+		}
+
+		// Only meaningful for buffs whose lastTime is not zero.
+		private static AttrState GetTimedBuffState(BuffBase buff)
+		{
+			var remainTime = buff.lastTime - buff.time;
+			if (remainTime <= 0)
+			{
+				return AttrState.Spent;
+			}
+			return remainTime <= endingTime ? AttrState.Ending : AttrState.Normal;
+		}
+
+		private void ApplyAttrState(AttrState state)
+		{
+			Color newNameColor = nameColor;
+			Color newValueColor = valueColor;
+			if (state == AttrState.Ending)
+			{
+				newValueColor = endingColor;
+			}
+			else if (state == AttrState.Spent)
+			{
+				newNameColor.a *= spentAlpha;
+				newValueColor.a *= spentAlpha;
+			}
+			lblName.color = newNameColor;
+			lblValue.color = newValueColor;
+		}
+
 		public void UpdateData(MonsterAttrItemData args)
 		{
+			// A reused row may still have the look of its previous data.
+			ApplyAttrState(AttrState.Normal);
 			if (args.entity != null)
 			{
 				BattleNpcEntity entity = args.entity;
@@ -68,6 +136,7 @@
 				Passive passive = args.passive;
 				lblName.text = passive.config.id.ToString();
 				lblValue.text = string.Format("执行次数: {0}/{1}", passive.executeNum, passive.maxExecuteNum);
+				ApplyAttrState(GetPassiveState(passive));
 			}
 			else if (args.buff != null)
 			{
@@ -84,6 +153,7 @@
 				{
 					if (buff.lastTime != 0)
 					{
+						ApplyAttrState(GetTimedBuffState(buff));
 						// Times are milliseconds divided by 1000 and passed to ReservedDecimal
 						// with 1. For example, lastTime 5000 and time 1500 give 3.5/5.
 						lblValue.text = string.Format(T.TI18N("时间: {0}/{1}"), AlgoPartUtils.ReservedDecimal((buff.lastTime - buff.time) / 1000f, 1), AlgoPartUtils.ReservedDecimal(buff.lastTime / 1000f, 1));
